When the player enters a dungeon, the map starts on floor 0 and the first height reading goes through the same 0.65 hysteresis as a floor change. If floors lie close together, or the player enters partway between two levels, the map and its markers stay on floor 0 even though the player is nearer another floor. The first reading after entering should pick the player's actual floor. The hysteresis should only guard against flicker once a real floor is known.

`Enter` resets `CurrentFloor` to 0, and a freshly constructed `MapViewState` also starts at 0. That value is not based on anything the player did. It is a placeholder until the first height reading. `Track` does not treat it that way. After clamping, it computes `nearest` and switches only if `Math.Abs(y - levels[nearest]) + 0.65f` is below the distance to `levels[CurrentFloor]`. So the first reading has to beat the placeholder floor by more than 0.65 before the map moves.

Two examples show the effect. With levels 0 and 0.5 and the player standing at y=0.5 right after entering, `nearest` is 1. The test is 0 + 0.65 < 0.5, which is false, so `CurrentFloor` stays 0. It keeps staying 0 for as long as the player is on that floor. With levels 0 and 3 and the player at y=1.7, `nearest` is 1 (distance 1.3). The test is 1.95 < 1.7, again false, so floor 0 is kept. The player is nearer floor 1, yet the map says 0. The marker renderer only draws on `CurrentFloor`, and the texture renderer uses it as the physical floor, so both show the wrong floor.

The fix is to know whether `CurrentFloor` has come from a real reading. I'll add a private `_located` flag. It is false after construction, and `Enter` clears it. On the first `Track` call with a non-empty level list, the floor is set straight to `nearest`, the flag is set, and the method returns. Every later call keeps the hysteresis exactly as it is now. Starting values therefore adopt the player's real floor, and real transitions still need the 0.65 margin.

I considered a simpler alternative: have `Enter` pick a floor directly. It has no levels or height, and the caller invokes it before any floors are known, so it cannot. Another option is to drop the hysteresis whenever `CurrentFloor` is 0. That would wrongly drop it for a player who really is on floor 0. A flag states the intent exactly. `CurrentFloor` is untouched by the flag until the first reading, so code that reads it earlier sees the same value it does today.

Edge cases. An empty level list still returns before anything, so the flag stays false and the next non-empty list gets the direct placement. That matches the doc comment, which I'll extend to describe the first-reading rule. The existing clamps still run before the new branch. They are harmless there and still needed afterwards. `RemapFloors` is left alone. If it runs before any reading, it only moves the placeholder, and the first `Track` overrides it. If it runs after, the remapped floor keeps its protected status, which is the behaviour it has now. The manual floor is unaffected, because `Enter` already clears it.

A test should call `Enter`, then `Track` with levels [0, 0.5] at y=0.5, and expect `CurrentFloor` to be 1. A second `Track` at y=0.2 should keep it at 1, showing the hysteresis applies from then on. Another case is levels [0, 3] at y=1.7 giving 1 on the first call. A third case is calling `Enter` again and checking that the next reading snaps once more.

@@ -8,18 +8,28 @@
         public bool Dungeon = true, Overlay, Overview, RevealAll;
         public int CurrentFloor { get; private set; }
         int? _manualFloor;
+        // False until Track has placed CurrentFloor from a real height. The 0 set on construction
+        // or by Enter is only a placeholder and must not be defended by the hysteresis.
+        bool _located;
         public int SelectedFloor => _manualFloor ?? CurrentFloor;
-        public void Enter() { Dungeon = true; Overview = false; _manualFloor = null; CurrentFloor = 0; }
+        public void Enter() { Dungeon = true; Overview = false; _manualFloor = null; CurrentFloor = 0; _located = false; }
 
         /// <summary>
         /// Stored indexes are clamped first so they stay valid if the level list has shrunk. An
-        /// empty list leaves all state untouched.
+        /// empty list leaves all state untouched. The first reading after construction or Enter
+        /// adopts the nearest level directly; later readings go through the hysteresis.
         /// </summary>
         public void Track(System.Collections.Generic.IReadOnlyList<float> levels, float y) {
             if (levels.Count == 0) return;
             CurrentFloor = System.Math.Min(CurrentFloor, levels.Count - 1);
             if (_manualFloor != null) _manualFloor = System.Math.Min(_manualFloor.Value, levels.Count - 1);
             int nearest = FloorDetector.Nearest(levels, y);
+            if (!_located) {
+                // No real floor is known yet, so there is nothing to hold on to.
+                CurrentFloor = nearest;
+                _located = true;
+                return;
+            }
             // Hysteresis: the floor switches only when the chosen level is more than 0.65 closer
             // than the current one. Example with levels 0 and 3, current floor 0, and the call
             // picking level 3: at y=1.8, 1.2+0.65=1.85 is not below 1.8, so the floor stays; at
